The popup that congratulates someone on a finished challenge only lets them take another challenge or add a story. Its view model has no action for a person who wants neither, so every way out it provides sends the page underneath a request the person may not mean. Please provide a way to close the popup without choosing, as a DismissCommand that the page can bind to. Closing this way must report neither choice to the page underneath and must respect the same protection against double taps. The two existing choices must keep behaving as they do now.

The view model has two commands, TakeAnotherChallengeCommand and ShareStoryCommand, and each of them closes the popup with GoBackAsync. Each also puts a flag into the navigation parameters: Parameters.TakeMoreChallenges set to true in one case, Parameters.AddStory set to true in the other. Neither command closes the popup without a flag, so a person who just wants to acknowledge the message has nothing suitable to press.

That matters because the flag is a request. The comment in the first handler says that the page underneath reads it from the parameters of the back navigation, so pressing a button only to get rid of the popup probably starts something the person did not ask for. The fix is a third command that performs the same back navigation and carries neither key.

I call it DismissCommand, in line with the names already there, and it is a get-only ICommand assigned in the constructor like its neighbours. The popup page has to bind a button or a background tap to it before anyone benefits, and that markup is separate work. Until it is bound, the new command changes nothing for users, which makes it safe to add first.

The question is what a dismissal should send back. I could invent a third flag, but that would need a new key in Parameters and a receiver that knows about it, all to say that nothing was chosen. The absence of both flags already says that. I therefore pass an empty NavigationParameters, which also keeps the same GoBackAsync call for all three commands.

The simplest route would be to copy one of the handlers a third time. The two present bodies are already the same apart from the text they log and the key they add: the same IsBusy check, the same try, catch and finally, the same reset. A third copy would mean three places where the guard has to stay correct, and a slip in one of them would let two back navigations overlap. That is a poor trade for a command whose only peculiarity is that it sends nothing.

So I move the common sequence into a private ClosePopupAsync that takes the command's name and the parameters to send. Each command keeps its own small Execute method, which states only what is particular to it: which name is logged and which flag, if any, goes back. The third command then comes down to a single call, and all three are guarded by the same lines.

Take a tap on the share button while nothing is running. At present IsBusy becomes true, "Triggered ShareStoryCommand" is logged, and GoBackAsync receives one entry, AddStory with the value true. With the shared method the same text is logged, because nameof(ShareStoryCommand) yields exactly that name, and the same single entry is passed. The other button works out the same way with "Triggered TakeAnotherChallengeCommand" and TakeMoreChallenges.

Now take someone who wants neither. Today the closest they can come is one of those two taps, so the page underneath receives either TakeMoreChallenges or AddStory as true. With the new command the log reads "Triggered DismissCommand" and GoBackAsync receives a parameter set to which this class has added no entries. A lookup of either key then finds nothing supplied by this class.

Double taps need care because there are now three commands to combine. All of them go through the same IsBusy check, so a dismissal arriving while a share navigation is in progress returns at once, and the reverse holds too. One small difference is that the parameter object is now built before the check, so an ignored tap creates one that is never used. It has no side effect, and I prefer that to passing a delegate around just to delay it.

Failures are handled as before. An exception from GoBackAsync is caught and passed to LoggerExtensions.Log, and the finally block sets IsBusy back to false, so the person can try again with any of the three commands. The constructor lambdas still await the Execute methods. Those methods no longer need to be async themselves, since they simply return the task from the shared method.

Existing callers are unaffected. The app registers this view model for navigation together with its popup page, and a test taps ShareStoryCommand through the view model; the constructor signature and both command names stay as they are. What I still have to check is the receiving page: it should treat a missing flag as false and not assume that one of the two is always present. It probably does already, since a back navigation without these flags is an ordinary thing for a page to meet.

Tests should pin down that DismissCommand causes exactly one back navigation and that its parameters contain neither TakeMoreChallenges nor AddStory. Alongside that, each existing command should be checked for its own flag being true and the other being absent, because the shared method is where a mix-up could now creep in. A last case should hold the first GoBackAsync open, execute a different command, and confirm that no second navigation starts until the first has finished. The class comment also has to change, since it speaks of both commands sharing the guard and there will be three.

@@ -2,7 +2,8 @@
  * Backs a popup shown after a challenge is finished. It displays a sentence naming the challenge
  * passed in navigation and offers two choices. Each choice closes the popup and passes its own
  * flag back to the page underneath, one for taking another challenge and one for adding a story.
- * Both commands share the IsBusy guard, so only one navigation runs at a time.
+ * The popup can also be dismissed without choosing, which closes it and passes no flag back.
+ * All three commands share the IsBusy guard, so only one navigation runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 		public ICommand TakeAnotherChallengeCommand { get; }
 
 		public ICommand ShareStoryCommand { get; }
+
+		// Closes the popup without making either choice.
+		public ICommand DismissCommand { get; }
 
 		private string _completionText;
 		public string CompletionText
@@ -42,6 +46,10 @@
             {
                 await ExecuteShareStoryCommand();
             });
+            DismissCommand = new Xamarin.Forms.Command(async () =>
+            {
+                await ExecuteDismissCommand();
+            });
 
 			// Gives the text a value before Initialize runs; Initialize then replaces it with the
 			// real name.
@@ -59,23 +67,29 @@
 
 		#region -- Private helpers --
 
-		async Task ExecuteTakeAnotherChallengeCommand()
+		Task ExecuteTakeAnotherChallengeCommand()
         {
-            // Stops a second tap on either button from starting another GoBackAsync while one is
+            // The page underneath reads this flag from the parameters of the back navigation.
+            return ClosePopupAsync(nameof(TakeAnotherChallengeCommand), new NavigationParameters
+            {
+                { Parameters.TakeMoreChallenges, true }
+            });
+        }
+
+        // Closes the popup on behalf of all three commands. The parameters tell the page underneath
+        // which choice was made; an empty set means that none was.
+        async Task ClosePopupAsync(string commandName, NavigationParameters parameters)
+        {
+            // Stops a second tap on any button from starting another GoBackAsync while one is
             // running.
             if (IsBusy)
                 return;
 
             IsBusy = true;
-            App.Logger.Log("Triggered TakeAnotherChallengeCommand");
+            App.Logger.Log($"Triggered {commandName}");
 
             try
             {
-                // The page underneath reads this flag from the parameters of the back navigation.
-                var parameters = new NavigationParameters
-                {
-                    { Parameters.TakeMoreChallenges, true }
-                };
                 await NavigationService.GoBackAsync(parameters);
             }
             catch (Exception ex)
@@ -88,32 +102,20 @@
             }
         }
 
-        async Task ExecuteShareStoryCommand()
+        Task ExecuteShareStoryCommand()
         {
-            if (IsBusy)
-                return;
+            // Uses the same pattern as TakeAnotherChallengeCommand with a different key, so the
+            // receiver can tell which button closed the popup.
+            return ClosePopupAsync(nameof(ShareStoryCommand), new NavigationParameters
+            {
+                { Parameters.AddStory, true }
+            });
+        }
 
-            IsBusy = true;
-            App.Logger.Log("Triggered ShareStoryCommand");
-
-            try
-            {
-                // Uses the same pattern as the other command with a different key, so the receiver
-                // can tell which button closed the popup.
-                var parameters = new NavigationParameters
-                {
-                    { Parameters.AddStory, true }
-                };
-                await NavigationService.GoBackAsync(parameters);
-            }
-            catch (Exception ex)
-            {
-                LoggerExtensions.Log(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        Task ExecuteDismissCommand()
+        {
+            // Carries neither flag, so the receiver is not asked to do anything further.
+            return ClosePopupAsync(nameof(DismissCommand), new NavigationParameters());
         }
 
         #endregion
